When a "Network" or "LDAP" id resolves to a group, the group holds only the workstations that sit directly under the matched node. An organisational unit that keeps its machines in child units comes back empty or nearly so, and each child has to be addressed separately. Let the code that sets up the network group lookup choose how many levels of nested groups contribute their workstations too, for network neighbourhood and LDAP groups alike. Unless something is chosen, results must stay exactly as they are today. A negative number of levels should be refused with an exception.

The two PopulateList overloads decide what ends up in a discovered group, and both stop at one level. The network one asks DiscoverChildren for the matched node and takes only GetDiscoveredWorkstations from the answer. The LDAP one asks BeginGetContents for the matched node and turns each returned entry into a DiscoveredWorkstation. Neither looks at the groups that sit inside the matched node, so machines held one level further down never reach the list.

That is a real gap for LDAP in particular, because directories are usually organised so that a parent unit holds child units and the child units hold the computers. An id for the parent matches, result becomes true, and the caller receives a group that may have no members at all. Nothing signals that the members were one step away, so it looks like an empty group and not like a limit of the lookup.

I want the depth to be a setting on NetworkGroupsHelper with a default of zero. WorkstationGroupsManagerBase creates the helper from a factory and a data store and then calls FindNetworkGroup with an id and an out argument, and both of those lines have to keep compiling and keep meaning what they mean. A property named SubgroupDepth leaves the constructor and the method signature alone, and an owner who wants nested groups sets it once after construction. The alternative of another argument on FindNetworkGroup would push the choice into every call, although it is really a policy of whoever owns the helper.

A plain yes or no switch would be smaller, but I prefer a count of levels. Every extra level means another round of discovery for each nested group, and on a network neighbourhood that can be slow. A count lets the owner take one level without signing up for the whole tree, and int.MaxValue still expresses "everything" because the walk only ever subtracts from the number and stops at zero. The count also bounds the walk, which is welcome on the network side, where I would not want to assume much about how deep the containers go.

The id could have carried the choice instead, for example through a wildcard at the end of the path. I reject that because the ids are compared with names assembled from display names, such as "LDAP/" plus a node name or parent plus "/" plus DisplayName. Any marker I pick could be a legitimate part of some display name, and group ids are probably stored elsewhere, so giving new meaning to characters inside them is a risk with no benefit over a property.

Take the id "LDAP/corp/Sales", where Sales directly contains PC1 and has a child East containing PC2, and East has a child Floor2 containing PC3. Under the present lines the list receives the id for PC1 and nothing else. With the new lines and SubgroupDepth left at 0 it is still PC1 alone. With 1 it is PC1 and then PC2, because East is visited with a remaining depth of 0. With 2, Floor2 is reached as well and PC3 follows.

The network side behaves the same way. For "Network/Office", where Office holds WS1 and a nested group Lab holds WS2, the current code yields only WS1. With a depth of 1 the same DiscoverChildren answer supplies both the workstations and the nested Groups, so I keep that answer in a local and read both from it. That way the matched node itself is not discovered twice, and the extra work is one discovery per nested group.

For LDAP the contents and the children are separate requests, so a nested level needs BeginGetChildren and EndGetChildren in addition to the contents call. FindLdapGroup already relies on that pair and its comment explains that the end call waits for the result, so reading each level synchronously fits how the search works. I issue the children request only when there is depth left, which means the default path sends no additional LDAP query.

The recursion belongs inside PopulateList and not in FindLdapGroup. Finding the node and collecting from it are different jobs: the search has to compare names and stop at the first match, while the collection has to visit every nested group below that match. All three call sites, for a network group, an LDAP connection root and a deeper LDAP node, simply pass SubgroupDepth as the starting depth. The child LDAP groups must carry a Connection for the domain name, and they evidently do already, since a matched non-root node goes through the same code today.

Negative depths deserve a clear answer. Treating -1 as zero would silently hide a mistake, and some people would expect it to mean unlimited. The setter therefore throws ArgumentOutOfRangeException, so the error appears where the wrong value is assigned and not later during a discovery. The guard on OperationContext.Current stays at the top of both overloads, and since nested calls pass through the same check, nothing is collected inside a service operation at any depth.

There are two consequences to keep in mind. A workstation that appears under both a parent and a nested group is appended to the list twice; the DiscoveredWorkstationsClause it feeds probably collapses duplicates, but that is worth confirming. Also, GetOrCreateWorkstationId runs for every machine found, so a large depth can create many workstation ids that nobody asked for individually. That is another reason for the default to be zero. The file header and the FindLdapGroup comment both say that only the matched node is collected, so they have to be reworded.

Tests should pin down that an untouched helper returns only the direct workstations, that a depth of 1 adds children but not grandchildren, and that int.MaxValue reaches the bottom of a small tree. I would run those for an LDAP connection root, a nested LDAP node and a network group, because each goes through its own call. One more case should assign -1 and expect the exception, with the previous depth still in force afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a group on demand for a non-GUID id starting with "Network" or "LDAP". It walks the
  * discovered network neighbourhood or the LDAP tree, compares the id against path names built from
- * display names, and collects the workstations under the matching node. Each collected workstation
+ * display names, and collects the workstations under the matching node, plus those of the groups
+ * nested in it down to SubgroupDepth levels (none by default). Each collected workstation
  * is looked up or created as a WorkstationId through WksManagement and added to a
  * DiscoveredWorkstationsClause. The clause is then wrapped in a factory-made rule and filter and
  * returned as a Group. When OperationContext.Current is set, FindNetworkGroup returns false before
@@ -30,6 +31,29 @@
     {
         private GroupManagerFactoryBase Factory { get; set; }
         private DataStoreAccessHelper DataStore { get; set; }
+        private int _subgroupDepth;
+
+        /// <summary>
+        /// Number of levels of nested groups whose workstations are added to those of the matching
+        /// node. 0, the default, takes only the workstations directly under the node, and
+        /// int.MaxValue takes the whole subtree. Every level costs one more discovery per nested
+        /// group.
+        /// </summary>
+        public int SubgroupDepth
+        {
+            get
+            {
+                return _subgroupDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SubgroupDepth must not be negative.");
+                }
+                _subgroupDepth = value;
+            }
+        }
 
         internal NetworkGroupsHelper(GroupManagerFactoryBase factory, DataStoreAccessHelper dataStore)
         {
@@ -71,7 +95,7 @@
                     name = "Network/" + NetNeighbourhoodGroupData.RemoveLeadingBackslashes(netGroup.DisplayName);
                     if (new GroupId(name, false).Equals(group))
                     {
-                        PopulateList(workstations, netManager, netGroup);
+                        PopulateList(workstations, netManager, netGroup, SubgroupDepth);
                         result = true;
                         break;
                     }
@@ -91,7 +115,7 @@
                     name = "LDAP/" + ldapGroup.Connection.GetNodeName();
                     if (new GroupId(name, false).Equals(group))
                     {
-                        PopulateList(workstations, ldapManager, ldapGroup);
+                        PopulateList(workstations, ldapManager, ldapGroup, SubgroupDepth);
                         result = true;
                         break;
                     }
@@ -167,7 +191,7 @@
         /// Depth-first search that joins each level's DisplayName onto parent with "/".
         /// EndGetChildren waits for the children requested by BeginGetChildren, so each level is
         /// read synchronously. The search stops at the first match, and workstations are collected
-        /// only for that node.
+        /// for that node and, down to SubgroupDepth levels, for the groups nested in it.
         /// </summary>
         private bool FindLdapGroup(LdapGroupsServer ldapManager, GroupId group, string parent, LdapGroupData ldapData, List<WorkstationId> workstations, out string groupName)
         {
@@ -180,7 +204,7 @@
                 groupName = parent + "/" + ldapGroup.DisplayName;
                 if (new GroupId(groupName, false).Equals(group))
                 {
-                    PopulateList(workstations, ldapManager, ldapGroup);
+                    PopulateList(workstations, ldapManager, ldapGroup, SubgroupDepth);
                     result = true;
                     break;
                 }
@@ -197,22 +221,40 @@
             return result;
         }
 
-        private void PopulateList(List<WorkstationId> workstations, NetNeighbourhoodManager netManager, NetNeighbourhoodGroupData netGroup)
+        /// <summary>
+        /// Adds the workstations directly under netGroup, then those of its nested groups while
+        /// depth is above 0.
+        /// </summary>
+        private void PopulateList(List<WorkstationId> workstations, NetNeighbourhoodManager netManager, NetNeighbourhoodGroupData netGroup, int depth)
         {
             // The method adds nothing inside a service operation and leaves the list unchanged.
             if (OperationContext.Current == null)
             {
                 WksManagement dataStore = new WksManagement(ServerConfig.Instance.ServerId, this.DataStore);
                 NetResource resource = netGroup.NetResource;
-                foreach (var workstation in netManager.DiscoverChildren(ref resource).GetDiscoveredWorkstations())
+                // One discovery supplies both the workstations and the nested groups.
+                var children = netManager.DiscoverChildren(ref resource);
+                foreach (var workstation in children.GetDiscoveredWorkstations())
                 {
                     WorkstationId workstationId = dataStore.GetOrCreateWorkstationId(workstation);
                     workstations.Add(workstationId);
                 }
-            }
-        }
-
-        private void PopulateList(List<WorkstationId> workstations, LdapGroupsServer ldapManager, LdapGroupData groupData)
+
+                if (depth > 0)
+                {
+                    foreach (NetNeighbourhoodGroupData childGroup in children.Groups)
+                    {
+                        PopulateList(workstations, netManager, childGroup, depth - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the workstations directly under groupData, then those of its nested groups while
+        /// depth is above 0.
+        /// </summary>
+        private void PopulateList(List<WorkstationId> workstations, LdapGroupsServer ldapManager, LdapGroupData groupData, int depth)
         {
             if (OperationContext.Current == null)
             {
@@ -225,6 +267,16 @@
                     WorkstationId workstationId = dataStore.GetOrCreateWorkstationId(workstation);
                     workstations.Add(workstationId);
                 }
+
+                // The children are a separate LDAP request, sent only when a nested level is wanted.
+                if (depth > 0)
+                {
+                    var childrenResult = ldapManager.BeginGetChildren(groupData, null, null);
+                    foreach (LdapGroupData childGroup in ldapManager.EndGetChildren(childrenResult))
+                    {
+                        PopulateList(workstations, ldapManager, childGroup, depth - 1);
+                    }
+                }
             }
         }
     }
